Looking up the grid cell for a cell number, and turning that cell into text, costs more than it should. A vector without an explicit cell works its position out again on every read, and each time whole-number arithmetic takes a detour through floating point. The text form also builds partial strings that are thrown away at once.

Make both cheaper. Positions and text must stay exactly as they are today, including for numbers on a row or layer boundary and for zero. The one acceptable difference is a grid whose cells per layer overflow to zero: it may report no position.

GetPositionByIndex turns a one-based cell number into I, J and K. It does so with two ceiling divisions, and both are written as a cast to double, a floating-point divide, a call to Math.Ceiling and a cast back to int. The product DivX * DivY is also worked out twice per call, once for the divide and once for the subtraction. None of this is wrong, but every operand is an int and so is every result, so the trip through double buys nothing.

It matters because of how the method is reached. The Cell getter of SimulationDataVector falls back to Dimension.GetPositionByIndex(Num) whenever no explicit cell was given and Num is positive, and it keeps no result, so every read repeats the arithmetic. An import probably reads Cell several times per vector over many vectors, though I have not measured that. Storing the result would be a matter for the vector class; here I want the computation itself to be lean.

The dimensions arrive in the constructor, so the number of cells in a layer can be settled there once, in a readonly field. The two divisions then become an integer helper that rounds up. It divides once, derives the rest by multiplying back instead of using a second division for the remainder, and adds one when the truncated quotient lies below the true one. Every int is exact in a double, and a quotient of two ints is never close enough to a whole number to be rounded onto it wrongly, so the present ceilings are already exact and an integer version can match them.

The obvious shortcut is (index - 1) / size + 1, but it does not match for zero. On a 10 by 5 by 3 grid, index 0 gives K 0 today, the subtraction then moves the index to 50, and J and I come out as 5 and 10. The shortcut would give K 1, J 1 and I 0. The Cell getter never passes zero, but the method is public, and a change made for speed should not alter an answer on the side. With the helper, 0 / 50 is 0 with no rest, K stays 0 and the remaining steps are unchanged.

Signs need the same care. C# division truncates toward zero, which already is the ceiling when the true quotient is negative. Only a positive quotient with a rest has to go up by one, and that is the case where the rest and the divisor share a sign. Testing that directly keeps even a nonsensical negative dimension on the answer it gives now, at the price of one comparison.

Take cell 57 on that grid. Today 57 / 50 is 1.14, which rounds up to 2; the index drops to 7, 0.7 rounds up to 1, and I is 7. With integers, 57 / 50 is 1 with a rest of 7, so K is 2; 7 / 10 is 0 with a rest of 7, so J is 1 and I is 7. Cell 50 checks the boundary: the rest is zero in both divisions, so K is 1, J is 5 and I is 10, as before.

The guard can test the stored layer size in place of DivX and DivY, because a zero in either makes the product zero. There is one more case it catches. A layer of 65536 by 65536 cells wraps to zero in int arithmetic. Today that divides by 0.0 and casts infinity to int, which gives a meaningless K; an integer divide by zero would throw. Returning null is the better answer, and it is the only result that differs. I do not expect a real grid of that size.

GridPosition.ToString has a smaller waste of the same kind. For 10, 2 and 2 it creates "10", then " 2", then "10 2", then another " 2", then "10 2 2", and the interpolated pieces go through formatting as well. Choosing the shape first and joining the numbers in one concatenation avoids the intermediate text. The rules have to survive: an I of zero or less gives an empty string, and J and K are each left out independently when not positive, so I 4, J 0 and K 3 still reads "4 3". The gain is modest, but the method becomes no harder to read.

A test should compare positions for every cell from 1 to 150 on the 10 by 5 by 3 grid against the old ceiling formula, and pin 0, 10, 11, 50, 51 and 57 by value. Each zero dimension should still give null. For the text, the four combinations of present and absent J and K are worth fixing, plus an I of zero.

@@ -18,11 +18,16 @@
             get; private set;          
         }
 
+        // Cells in one K layer. The divisions are only set in the constructor, so the product is
+        // worked out there once and not on every position lookup.
+        private readonly int _cellsPerLayer;
+
         public GridDimension(int divX, int divY, int divZ)
         {
             this.DivX = divX;
             this.DivY = divY;
             this.DivZ = divZ;
+            _cellsPerLayer = divX * divY;
         }
         
         /// <summary>
@@ -33,16 +38,33 @@
         /// </summary>
         public GridPosition GetPositionByIndex(int index)
         {
-            if (DivX == 0 | DivY == 0 | DivZ == 0)
+            // The layer size is zero when DivX or DivY is.
+            if (_cellsPerLayer == 0 || DivZ == 0)
             { return null; }
             //ref: https://www.bitdegree.org/learn/python-3d-array
-            int k = (int)Math.Ceiling((double)index / (double)(DivX * DivY));
-            index -= (DivX * DivY) * (k - 1);
+            int k = DivideRoundingUp(index, _cellsPerLayer);
+            index -= _cellsPerLayer * (k - 1);
             // Rows of DivX cells fill a layer, so j counts rows and i is the place in the last one:
             // index 20 with DivX 10 gives j = 2 and i = 10.
-            int j = (int)Math.Ceiling((double)index / (double)DivX);
+            int j = DivideRoundingUp(index, DivX);
             int i = index - DivX * (j - 1);
             return new GridPosition(i, j, k);
+        }
+
+        /// <summary>
+        /// Ceiling of dividend / divisor in integer arithmetic. The divisor must not be zero.
+        /// </summary>
+        private static int DivideRoundingUp(int dividend, int divisor)
+        {
+            int quotient = dividend / divisor;
+            int rest = dividend - quotient * divisor;
+            // Integer division truncates toward zero, which is already the ceiling of a negative
+            // quotient. Only a positive one with a rest, where the signs agree, has to go up.
+            if (rest != 0 && (rest > 0) == (divisor > 0))
+            {
+                quotient++;
+            }
+            return quotient;
         }
     }
 
@@ -61,24 +83,18 @@
         
         public override string ToString()
         {
-            string s = string.Empty;
-            if (I > 0)
+            if (I <= 0)
             {
-                s = I.ToString();
+                return string.Empty;
             }
-            else
-            {
-                return s;
-            }
+            // Each shape is joined in one go, without building the shorter ones first.
             if (J > 0)
             {
-                s += $" {J}";
+                return K > 0
+                    ? I.ToString() + " " + J.ToString() + " " + K.ToString()
+                    : I.ToString() + " " + J.ToString();
             }
-            if (K > 0)
-            {
-                s += $" {K}";
-            }
-            return s;
+            return K > 0 ? I.ToString() + " " + K.ToString() : I.ToString();
         }
     }
 }
